A user name can stand on several entries of the user list, for example one HOTP token and one TOTP token. Today only the first usable entry decides, so a correct password from the second token is refused. IsPasswordValid should accept a password that any of the user's usable entries accepts. Afterwards the caller should be able to read the position and algorithm of the accepting entry, or that there was none, so it can update the right record. An entry whose check fails with an error must not block the others; its error should surface only if no entry accepts. An unknown user still raises "User not found".

IsPasswordValid walks FUserList, skips entries whose name differs, and then looks at the algorithm value. For 1 it calls the HOTP validator, for 2 the TOTP validator, and for anything else it moves on. Once a validator has run, it sets UserFound and breaks out of the loop, whatever the validator answered. So the first usable entry with the name has the last word.

That is fine as long as each name has one usable entry. Nothing in these lines requires that, though, and the loop already half supports repeated names: an entry with an unknown algorithm value is skipped in favour of a later one with the same name. A user who carries a counter-based token and also has a time-based one on a phone is naturally modelled as two entries, and the second can never be used here.

Take a list where position 0 holds user1 with algorithm 1 and position 1 holds user1 with algorithm 2. The password comes from the second token. Under the present lines, i is 0, the HOTP validator returns false, UserFound becomes true, the loop breaks and the result is false. Position 1 is never looked at. Under the new lines the false at position 0 simply lets the loop continue, position 1 runs the TOTP validator, it returns true, and the call returns true with the matched position 1 and the matched algorithm 2.

The second half of the need follows from the first. Once several entries can answer, a bare true no longer tells the caller which token was used. That matters in practice because an HOTP entry passes its interval value as the initial counter, so a caller that maintains counters wants to move the one belonging to the accepting entry and leave the others alone. With one deciding entry the caller could work this out by repeating the search; with several it would have to repeat the validation as well.

I considered leaving IsPasswordValid alone and letting callers loop over the entries themselves with the two public validators. That pushes the name comparison, the algorithm dispatch and the choice of hash argument into each caller, which is exactly the work this method exists to do. Changing the return type to something richer is out as well, since callers that use the bool today have to keep compiling. Keeping the bool and recording the match beside it, readable through two getters, fits the existing Get and Set methods of this class.

I record both the position and the algorithm. The position is enough to reach everything about the entry, but the first question a caller asks is whether there is a counter to maintain, and the algorithm answers that directly. For no match I use -1 and 0. Zero is a valid position, so it cannot mean none there, while 0 is not one of the two algorithm values the dispatch knows.

A recorded match is only useful if it can never be stale in a misleading way. I clear it at the very start of IsPasswordValid, before the list is even counted, so a refused password, an unknown user or a thrown error all leave no match. InitFields empties the list and therefore forgets the match too, and SetUsers clears it whenever it is about to replace or empty the list. Passing the current reference to SetUsers still does nothing, and that includes leaving the match in place, which is right because the list has not changed.

One gap remains that I accept and document: GetUsers probably lets a caller edit the list directly, and such an edit does not pass through SetUsers. Trying to detect it would need hooks in the list class. The getter's comment says that the position refers to the list as it was at the check, so a caller should read it before changing entries.

Errors need a deliberate decision. Today an exception from the first usable entry ends the call at once, which was harmless when later entries were never consulted. If I kept that, one entry with, say, an unusable hash name would lock out the user's other token, and the result would depend on the order of the list. So I catch the exception around each entry check, keep the first one, and go on.

If some entry accepts, the call returns true and the kept error is dropped. If none accepts, I throw the first error. For a user with one usable entry that means the same exception object still reaches the caller. Where two entries exist and the first throws while the second refuses, the caller also gets the first error, as today. The one new case is a first entry that refuses and a later one that throws: today that is a plain false, because the later entry is not tried, and now it raises. I prefer that to a silent false, since it shows the list holds an entry that cannot be checked, and the task states the rule.

Throwing the kept object restarts its stack trace at the throw. Running it through the error helper again might keep more, but the validators have probably already passed their errors through it, and doing so twice could wrap or report it twice. The type and message are what callers can rely on, so the plain throw is the safer choice.

To keep the loop readable I split out two private helpers. One answers whether an entry has the right name and an algorithm value this class can check; the other picks the validator for an entry and runs it. UserFound is then set before the check rather than after it, which changes nothing for an entry that is skipped: a name whose entries all carry other algorithm values still ends in the "User not found" error with code 25165825. The literals 1 and 2 become named constants, because both helpers now test the algorithm value and must agree.

The loop still stops at the first entry that accepts, so the list order decides which one is reported when two entries would both take the same password. That is predictable and avoids needless validation. Arguments go to the validators exactly as before, with the hash algorithm only for TOTP. Calling a validator directly does not touch the recorded match, since no list entry is involved.

Tests should pin the two-entry case from both sides, with the HOTP password reporting position 0 and the TOTP password reporting position 1. They should check that a password neither entry takes returns false and leaves -1 and 0, even right after a successful call. Then an entry whose check throws, placed before a good one, must not prevent success, while on its own it must still raise. Finally, replacing the list, setting it to null and resetting the component should each forget the match.

@@ -1,7 +1,9 @@
 /*
- * Checks one-time passwords for a list of users. IsPasswordValid finds the user by name in
- * FUserList, picks HOTP or TOTP from the user's algorithm value and passes the user's secret,
- * length and interval to the matching validator. Each validator creates a temporary server object,
+ * Checks one-time passwords for a list of users. A user name may stand on several entries of
+ * FUserList, one per token. IsPasswordValid goes through the entries with that name, picks HOTP
+ * or TOTP from each entry's algorithm value and passes the entry's secret, length and interval to
+ * the matching validator, until one entry accepts the password. The position and the algorithm of
+ * that entry can be read afterwards. Each validator creates a temporary server object,
  * sets its Delta from FTOTPAccuracy, validates, and releases the object in a finally block.
  * FUserList is created once in the constructor and only cleared or refilled after that, while
  * FUsers points either at it or at null.
@@ -26,10 +28,23 @@
 		protected TDIUserBase FUserDB;
 		protected int FTOTPAccuracy;
 		protected System.DateTime FTOTPTimePoint;
-
-		/// <summary>
-		/// Releases any user database and empties the list. It needs FUserList to exist, which is
-		/// why the constructor creates the list before calling it.
+		/// <summary>
+		/// Position in FUserList of the entry that accepted the password in the last
+		/// IsPasswordValid call, or -1 when there is none.
+		/// </summary>
+		protected int FMatchedUserIndex;
+		/// <summary>
+		/// Algorithm value of that entry, or 0 when there is none.
+		/// </summary>
+		protected int FMatchedAlgorithm;
+
+		// Algorithm values of the user entries that this component can check.
+		private const int AlgorithmHOTP = 1;
+		private const int AlgorithmTOTP = 2;
+
+		/// <summary>
+		/// Releases any user database, empties the list and forgets the last match. It needs
+		/// FUserList to exist, which is why the constructor creates the list before calling it.
 		/// </summary>
 		private void InitFields()
 		{
@@ -42,6 +57,7 @@
 
 			FUserList.Clear();
 			FTOTPTimePoint = SBDateUtils.__Global.EmptyDateTime();
+			ClearMatch();
 		}
 
 		public TDIUserList GetUsers()
@@ -55,6 +71,9 @@
 			// into the owned list. Null empties the list and sets FUsers to null.
 			if (Value != FUsers)
 			{
+				// The remembered position belongs to the entries that are about to go.
+				ClearMatch();
+
 				if (CommonUtils.Assigned(Value))
 				{
 					FUserList.Assign(Value);
@@ -87,6 +106,31 @@
 		public void SetOTPTimePoint(string Value)
 		{
 			FTOTPTimePoint = Sbutils.DateFromConfig(Value);
+		}
+
+		/// <summary>
+		/// Position in the user list of the entry that accepted the password in the last
+		/// IsPasswordValid call, or -1 when no entry did. It refers to the list as it was during
+		/// that call, so read it before changing the entries.
+		/// </summary>
+		public int GetMatchedUserIndex()
+		{
+			return FMatchedUserIndex;
+		}
+
+		/// <summary>
+		/// Algorithm value of the entry at GetMatchedUserIndex: 1 for HOTP, 2 for TOTP, or 0 when
+		/// no entry accepted the password.
+		/// </summary>
+		public int GetMatchedAlgorithm()
+		{
+			return FMatchedAlgorithm;
+		}
+
+		private void ClearMatch()
+		{
+			FMatchedUserIndex = -1;
+			FMatchedAlgorithm = 0;
 		}
 
 		protected override string IntGetConfig(string AName)
@@ -132,44 +176,92 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Checks the password against every usable entry of the user, in list order, and stops at
+		/// the first one that accepts it. That entry is then reported by GetMatchedUserIndex and
+		/// GetMatchedAlgorithm.
+		/// </summary>
 		[MethodIsAction("IsPasswordValid")]
 		public bool IsPasswordValid(string AUser, string APassword)
 		{
 			__OTPServer _ = this;
 			bool Result = false;
 			bool UserFound = false;
+			System.Exception FirstError = null;
+
+			// Cleared first, so that a refused password or an error never leaves an older match.
+			_.ClearMatch();
 
 			int Count = FUserList.Count;
 			for (int i = 0; i < Count; i++)
 			{
-				if (!SBStrUtils.__Global.StringEquals(FUserList.GetUser(i).GetUserName(), AUser, true))
+				if (!_.IsUsableEntry(i, AUser))
 					continue;
 
-				int Algorithm = FUserList.GetUser(i).GetAlgorithm();
-				// Algorithm 1 goes to HOTP and 2 goes to TOTP. Any other value skips the entry, so
-				// a name whose entries all carry other values ends in "User not found".
-				if (Algorithm == 1)
-					Result = _.IsHOTPPasswordValid(FUserList.GetUser(i).GetKeySecret(), FUserList.GetUser(i).GetPasswordLength(), FUserList.GetUser(i).GetInterval(), APassword);
-				else if (Algorithm == 2)
-					Result = _.IsTOTPPasswordValid(FUserList.GetUser(i).GetKeySecret(), FUserList.GetUser(i).GetPasswordLength(), FUserList.GetUser(i).GetInterval(), FUserList.GetUser(i).GetHashAlgorithm(), APassword);
-				else
-					continue;
-
-				// Reached only after a validator ran. The break stops at the first matching entry,
-				// so a false result there is returned and later entries with the same name are not
-				// tried.
 				UserFound = true;
-				break;
-			}
+				try
+				{
+					Result = _.IsEntryPasswordValid(i, APassword);
+				}
+				catch (System.Exception E)
+				{
+					// A faulty entry must not keep the user's other entries from being tried. The
+					// first error is kept and raised below if none of them accepts the password.
+					if (FirstError == null)
+						FirstError = E;
+				}
+
+				if (Result)
+				{
+					FMatchedUserIndex = i;
+					FMatchedAlgorithm = FUserList.GetUser(i).GetAlgorithm();
+					break;
+				}
+			}
+
+			if (!Result && FirstError != null)
+				throw FirstError;
 
 			if (UserFound == false)
 			{
-				// Raised only when no entry matched; a wrong password returns false instead of
-				// throwing.
+				// Raised only when the name has no usable entry; a password that every usable
+				// entry refuses returns false instead of throwing.
 				Sbutils.ExceptionByCode(25165825, "User not found");
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Tells whether the entry carries the given name and an algorithm that can be checked
+		/// here. Entries with any other algorithm value are passed over, so a name whose entries
+		/// all carry other values ends in "User not found".
+		/// </summary>
+		private bool IsUsableEntry(int AIndex, string AUser)
+		{
+			if (!SBStrUtils.__Global.StringEquals(FUserList.GetUser(AIndex).GetUserName(), AUser, true))
+				return false;
+
+			int Algorithm = FUserList.GetUser(AIndex).GetAlgorithm();
+			return Algorithm == AlgorithmHOTP || Algorithm == AlgorithmTOTP;
+		}
+
+		/// <summary>
+		/// Runs the validator that belongs to the algorithm of one usable entry.
+		/// </summary>
+		private bool IsEntryPasswordValid(int AIndex, string APassword)
+		{
+			__OTPServer _ = this;
+
+			byte[] KeySecret = FUserList.GetUser(AIndex).GetKeySecret();
+			int PasswordLength = FUserList.GetUser(AIndex).GetPasswordLength();
+			// The initial counter for HOTP, the time step for TOTP.
+			int Interval = FUserList.GetUser(AIndex).GetInterval();
+
+			if (FUserList.GetUser(AIndex).GetAlgorithm() == AlgorithmHOTP)
+				return _.IsHOTPPasswordValid(KeySecret, PasswordLength, Interval, APassword);
+
+			return _.IsTOTPPasswordValid(KeySecret, PasswordLength, Interval, FUserList.GetUser(AIndex).GetHashAlgorithm(), APassword);
 		}
 
 		[MethodIsAction("IsTOTPPasswordValid")]
